The header bar always highlights itself in the system active-caption colours. A host with its own colour scheme cannot change that: any colour it sets on the caption or close button is overwritten the next time the bar gains focus. Let hosts choose the background and text colour of the highlighted bar and have that choice survive focus changes. A new choice should show at once if the bar is highlighted, and must not disturb a bar that is not. Bars whose host chooses nothing should look exactly as they do today.

Focus(bool) is the one place where the bar's highlight is painted, and its true branch has the colours written in: SystemColors.ActiveCaption behind the label and the button, SystemColors.ActiveCaptionText for the caption. Enter and Leave on the children go through this method, so every Enter lands on those constants. The class comments admit the consequence: whatever is set through ForeColor, BackColor or the close-button colour properties is replaced at the next call.

So a host has setters that look like theming but only hold until the next focus change. Take a host that sets BackColor to Color.Navy and ForeColor to Color.White. When Focus(true) runs, the label goes to ActiveCaption with ActiveCaptionText, and Navy and White are gone. Setting them again afterwards only helps until the next call. The missing piece is somewhere to keep the wanted highlight, separate from the colours the children happen to wear right now.

I could make ForeColor and BackColor themselves remember their value and have Focus(bool) honour it. I decide against that. ToolPanel forwards both of them and also calls Focus(true) and Focus(false), so giving them a lasting meaning would change what its existing callers see after a focus change. It would also leave unclear whether one remembered colour belongs to the highlighted state, the plain state or both. Two properties that speak only about the highlight, ActiveBackColor and ActiveForeColor, avoid that question and leave the old setters with the behaviour their comments describe.

The values live in two private fields that start as SystemColors.ActiveCaption and SystemColors.ActiveCaptionText, the same constants the true branch assigns today. With nothing set, Focus(true) therefore gives the children the same four colours as now. Because the fields hold the system colours themselves and not fixed RGB copies, the defaults remain system colours in the same sense as before. With ActiveBackColor at Navy and ActiveForeColor at White, Focus(true) gives a Navy label with White text and a button whose back and fore colours are both Navy. I keep that equality on the button deliberately, since the comment on the method states it for both states; a separate button colour would be a different feature.

A setter that merely stored its value would look broken on a bar that is already highlighted, because nothing would change until focus left and came back. The bar therefore has to know which state it was last painted in. A bool set at the top of Focus(bool) records it, and since ToolPanel's direct calls use the same method as the child events, both routes keep it right. It starts false, so a new bar counts as plain until something highlights it.

The setters repaint only when that bool is true. Calling Focus(active) unconditionally would be shorter, but on a plain bar it would run the false branch, which restores Control and ControlText and so wipes a colour the host had just set through BackColor. Choosing a highlight colour should not have that side effect. On a highlighted bar the setter does call Focus(true), so a temporary colour put on the label or button there is replaced, just as on any other call. This overload only swaps colours, so assigning a property cannot pull input focus to the bar.

Two comments need to move with the behaviour: the overview that speaks of active-caption colours, and the summary on Focus(bool) that promises ActiveCaption and ActiveCaptionText outright. Both should present those as defaults. The plain state stays fixed, since the need here is the highlight alone.

A test should pin a few things down. A fresh bar after Focus(true) reports ActiveCaption and ActiveCaptionText through BackColor and ForeColor. With Navy and White chosen, Focus(true), Focus(false) and Focus(true) again end on Navy and White. Assigning ActiveBackColor while highlighted changes BackColor and CloseButtonBackColor immediately. Assigning it on a plain bar whose BackColor was set to, say, Color.Beige leaves Beige in place.

@@ -2,8 +2,9 @@
  * Draws a one-line caption bar: a label filling the width and a flat close button docked right,
  * inside a bordered panel with a 5-pixel gap below. Clicking the button runs OnClosing, which lets
  * Closing subscribers cancel through a shared CancelEventArgs and otherwise hides the bar. Enter
- * and Leave on the label and button recolour both through Focus(bool), switching between
- * active-caption and plain control colours. The ForeColor and BackColor overrides and the
+ * and Leave on the label and button recolour both through Focus(bool), switching between plain
+ * control colours and a highlight pair, active-caption colours unless ActiveBackColor or
+ * ActiveForeColor is set. The ForeColor and BackColor overrides and the
  * close-button colour properties write to the same child colours that Focus(bool) overwrites on
  * each focus change.
  */
@@ -31,6 +32,9 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private ClosingEvent closing;
+        private Color activeBackColor = SystemColors.ActiveCaption;
+        private Color activeForeColor = SystemColors.ActiveCaptionText;
+        private bool active = false;
 
         /// <summary>
         /// Explicit accessors over the private delegate closing, so that OnClosing can test it for null
@@ -205,19 +209,21 @@
 
         /// <summary>
         /// Overload of the parameterless Control.Focus that moves no input focus; it only swaps
-        /// colours. True gives ActiveCaption backgrounds with ActiveCaptionText on the label; false
+        /// colours. True gives ActiveBackColor backgrounds with ActiveForeColor on the label, by
+        /// default the system ActiveCaption and ActiveCaptionText; false
         /// restores Control and ControlText. The button's fore colour is set equal to its back
         /// colour in both states. Any colour set through ForeColor, BackColor or the CloseButton
         /// colour properties is replaced at the next call.
         /// </summary>
         public void Focus(bool Focused)
         {
+            active = Focused;
             if (Focused)
             {
-                headerLabel.BackColor = SystemColors.ActiveCaption;
-                headerLabel.ForeColor = SystemColors.ActiveCaptionText;
-                closeButton.BackColor = SystemColors.ActiveCaption;
-                closeButton.ForeColor = SystemColors.ActiveCaption;
+                headerLabel.BackColor = activeBackColor;
+                headerLabel.ForeColor = activeForeColor;
+                closeButton.BackColor = activeBackColor;
+                closeButton.ForeColor = activeBackColor;
             }
             else
             {
@@ -225,6 +231,38 @@
                 headerLabel.ForeColor = SystemColors.ControlText;
                 closeButton.BackColor = SystemColors.Control;
                 closeButton.ForeColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Background of the highlighted bar; ActiveForeColor below is its caption colour. Both are
+        /// kept across focus changes and repaint at once only while the bar is highlighted.
+        /// </summary>
+        public Color ActiveBackColor
+        {
+            get
+            {
+                return activeBackColor;
+            }
+            set
+            {
+                activeBackColor = value;
+                if (active)
+                    Focus(true);
+            }
+        }
+
+        public Color ActiveForeColor
+        {
+            get
+            {
+                return activeForeColor;
+            }
+            set
+            {
+                activeForeColor = value;
+                if (active)
+                    Focus(true);
             }
         }
 
